The update tests cover a clean offer, a "Later", an install and a handful of non-offers. They never cover the cases most likely in the field. The version endpoint can be down or answer with an error status. The body can be empty, `null`, missing the Windows entry, carrying a version string that does not parse, or offering no download link. A newer build can also arrive after the user chose "Later" for an older one. Each of these should ask nothing, or ask exactly once, and never throw. These cases should be pinned so a later change to the updater cannot quietly break them.

The loopback server answers `/api/version` with whatever `Version` holds, with single quotes swapped for double quotes. It answers 503 only for paths that contain "gone". The version endpoint can therefore only ever come back 200. The updater is never tested against a server that is down or returns an error for the version check, and in practice that is the most common failure.

The theory `Update_asks_nothing_without_a_newer_downloadable_release` feeds four bodies. Two are releases that are older or the same. One has no `downloadUrl`. One is HTML. That leaves several malformed shapes that a real server, proxy or captive portal can produce without any of them being exercised:
- an empty body
- the literal `null`
- an object with no `windows` key
- a `windows` entry whose version is not a version
- a `windows` entry whose `downloadUrl` is JSON null rather than missing

Each of these is a separate branch in how the updater probably deserialises and parses the reply. Each one should end quietly with no alert.

To reach the error-status case, I make `Version` nullable on the server and treat null as "the endpoint fails". For `/api/version` with a null `Version`, the status becomes 503 and the body becomes empty. Every other path keeps its current rule: "gone" gives 503, anything else gives 200. I considered adding a "gone" path instead, but the updater asks for a fixed path that the test cannot redirect. A third route would also need the app to be pointed at it, and that route is set once through `IXTETRO_SERVER` when the static server starts.

Making `Version` able to fail creates a leak. `Server` is static and shared by every test in the class. The constructor clears only the recorded requests. A test that leaves `Version` null, or leaves it offering 1.1.0, would then shape whatever the next test's app fetches. So `Clear` also resets `Version` to `"{}"`, the value it starts with. Every existing test that depends on a particular body already sets it just before calling `CheckAsync`, so the reset takes nothing from them. The comment above the server needs one more clause so it stays true about when the server answers 503.

The new failure test does more than assert silence:
- It checks that `/api/version` was actually requested, so a check that never ran cannot pass for one that failed quietly. I use a non-empty check rather than an exact count, because the app may probably also poll on its own.
- It checks that `update-dismissed` is still empty, so a failed check is not stored as if the user had said "Later".
- In the same test, the server then offers 1.1.0 build 5 and a second `CheckAsync` must ask exactly once. This pins that the updater does not cache the failure and give up for the rest of the session.

Today this case cannot even be expressed. `Version` is non-null and the status for `/api/version` is always 200. With the change, `Server.Version = null` makes that request return 503 with an empty body. The expected results are no alert, an empty preference, and then a single alert containing "1.1.0 (Build 5)" once the server recovers.

The second new test covers the other side of "Later". The existing test stores "1.1.0+5" and shows that a second check for that same release asks nothing. It never shows that the remembered answer is limited to that release. If the updater compared loosely, for example by version string only or with "at least", a fresh build would never be offered. So I preset `update-dismissed` to "1.1.0+5", offer 1.1.0 build 6, and expect one alert naming "1.1.0 (Build 6)". After answering "Later" again, the preference should read "1.1.0+6". This rests on the stored format the existing test already shows, version, plus sign, build, and changes nothing about it.

For the theory rows, the JSON `null` and empty-body cases are worth taking apart. The empty string goes through `Replace` unchanged, so the updater receives a 200 with zero bytes. It must treat this like the HTML case rather than throw on end of input. `null` is valid JSON that deserialises to nothing, which is a separate null path from a missing property. The row with `'version':'next'` gives a windows entry where `AppVersion.Parse` presumably returns null, the same nullable result the loading test relies on with `!`. The updater must treat this as "nothing newer" and not dereference it.

None of this changes the app. It only sharpens what the tests demand of `AppUpdater.CheckAsync`. No existing assertion is loosened, and no production code, preference key or server protocol is altered. The one behavioural change on the test server is that a null `Version` now means 503, and nothing set it to null before. If any of the new cases fails, the fault is probably in how the updater guards its parse, and it should be fixed there rather than by relaxing a row.

@@ -149,6 +149,11 @@
     [InlineData("{'web':{'version':'1.0.0','build':1},'windows':{'version':'1.0.0','build':1,'downloadUrl':'/downloads/same.msix'}}")]
     [InlineData("{'web':{'version':'2.0.0','build':1},'windows':{'version':'2.0.0','build':1}}")]
     [InlineData("<html>not json</html>")]
+    [InlineData("")]
+    [InlineData("null")]
+    [InlineData("{'web':{'version':'2.0.0','build':1}}")]
+    [InlineData("{'web':{'version':'1.0.0','build':1},'windows':{'version':'next','build':5,'downloadUrl':'/downloads/next.msix'}}")]
+    [InlineData("{'web':{'version':'1.0.0','build':1},'windows':{'version':'2.0.0','build':1,'downloadUrl':null}}")]
     public async Task Update_asks_nothing_without_a_newer_downloadable_release(string versions)
     {
         var services = Services();
@@ -158,6 +163,49 @@
         Server.Version = versions;
 
         await services.GetRequiredService<AppUpdater>().CheckAsync(page);
+    }
+
+    [Fact]
+    public async Task Update_asks_nothing_when_the_version_check_fails_and_asks_once_it_answers()
+    {
+        var services = Services();
+        var (page, updater) = (services.GetRequiredService<MainPage>(), services.GetRequiredService<AppUpdater>());
+        var alerts = new List<string>();
+        page.AlertHandler = (_, text, _, _) =>
+        {
+            alerts.Add(text);
+            return Task.FromResult(false);
+        };
+        Preferences.Default.Set("update-dismissed", "");
+        Server.Version = null;
+
+        await updater.CheckAsync(page);
+        Assert.NotEmpty(Server.Requests("/api/version"));
+        Assert.Empty(alerts);
+        Assert.Equal("", Preferences.Default.Get("update-dismissed", ""));
+
+        Server.Version = "{'web':{'version':'1.1.0','build':5},'windows':{'version':'1.1.0','build':5,'downloadUrl':'/downloads/ixtetro-1.1.0.msix'}}";
+        await updater.CheckAsync(page);
+        Assert.Contains("1.1.0 (Build 5)", Assert.Single(alerts));
+    }
+
+    [Fact]
+    public async Task Update_Later_covers_only_the_release_it_was_given_for()
+    {
+        var services = Services();
+        var (page, updater) = (services.GetRequiredService<MainPage>(), services.GetRequiredService<AppUpdater>());
+        var alerts = new List<string>();
+        page.AlertHandler = (_, text, _, _) =>
+        {
+            alerts.Add(text);
+            return Task.FromResult(false);
+        };
+        Preferences.Default.Set("update-dismissed", "1.1.0+5");
+        Server.Version = "{'web':{'version':'1.1.0','build':6},'windows':{'version':'1.1.0','build':6,'downloadUrl':'/downloads/ixtetro-1.1.0.msix'}}";
+
+        await updater.CheckAsync(page);
+        Assert.Contains("1.1.0 (Build 6)", Assert.Single(alerts));
+        Assert.Equal("1.1.0+6", Preferences.Default.Get("update-dismissed", ""));
     }
 
     [Fact]
@@ -172,7 +220,8 @@
         Assert.False(shell.WebView.CanGoBack);
     }
 
-    // The Ixtetro server's part: pages, api/version and downloads; paths with "gone" answer 503.
+    // The Ixtetro server's part: pages, api/version and downloads; paths with "gone" answer 503,
+    // and so does api/version while Version is null.
     private sealed class LoopbackServer
     {
         private readonly HttpListener listener = new();
@@ -191,10 +240,11 @@
         }
 
         public Uri Address { get; }
-        public string Version { get; set; } = "{}";
+        public string? Version { get; set; } = "{}";
 
         public void Clear()
         {
+            Version = "{}";
             lock (requests)
                 requests.Clear();
         }
@@ -213,8 +263,9 @@
                 var path = context.Request.Url!.AbsolutePath;
                 lock (requests)
                     requests.Add((path, context.Request.UserAgent));
-                context.Response.StatusCode = path.Contains("gone") ? 503 : 200;
-                var body = Encoding.UTF8.GetBytes(path == "/api/version" ? Version.Replace('\'', '"') : $"<html>{path}</html>");
+                var version = Version;
+                context.Response.StatusCode = path.Contains("gone") || (path == "/api/version" && version is null) ? 503 : 200;
+                var body = Encoding.UTF8.GetBytes(path == "/api/version" ? (version ?? "").Replace('\'', '"') : $"<html>{path}</html>");
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
